Saving a customer's group memberships can stop halfway. Each group is written on its own, so if the database fails on the second of three groups, the first stays saved and logged while the rest are silently left out. The customer ends up with a group list nobody chose.

Adding a customer to a list of groups should be all or nothing. After a database error, no membership from that call should remain and no log entry should be written for it. The error is still reported as today, and a successful save gives the same rows and one log entry per group.

AddCustomerGroup receives an array of group IDs and one customer ID, and for each group it makes sure an active CustomerGroupPost row exists. Each statement currently lives in its own try block, which opens the connection, runs one command, and closes the connection again in the finally. A single group therefore costs two open and close rounds, one for the lookup and one for the insert or the update.

The cause of the half-saved list is that nothing ties these statements together. Each one takes effect as soon as it has run, and a SqlException at any step reports the error and breaks out of the loop. The comment in the first catch says it plainly: groups already processed keep their rows and log entries, while the failing group and everything after it are skipped. The method returns void, so its caller gets no sign of how far it came.

Take the array "3", "7", "" with customer "42", where neither pair has a row yet and the insert for "7" fails. Under the present lines, group 3 is looked up, inserted and logged. Then group 7 is looked up, its insert throws, the error is reported and the loop ends. Customer 42 is now in group 3 only, with one log entry. With the new lines the same failure leaves no row for either group and writes no log entry, and the error is reported once, as before.

A database transaction is the natural fit, because the wanted outcome is exactly what one guarantees. The alternative that the present structure suggests is to remember which rows were touched and undo them after a failure. That needs more statements at the very moment the database has just failed, and it would also need the earlier Active value of every row it reactivated. I do not want that bookkeeping when the server can do the work.

A SqlTransaction belongs to one open connection, so the open and close around every statement has to go. The connection opens once, the transaction begins, all groups run on it, and the commit comes after the last group. Every command must also have its Transaction property set, since SqlClient refuses to execute a command without it while the connection has a pending local transaction. That refusal is an InvalidOperationException, which the SqlException handler would not catch, so all three commands need the assignment.

Sharing one open connection brings up a detail that the constant closing hides today. The lookup's reader is never closed explicitly; closing the connection does it. With the connection staying open, the reader has to be closed before the insert or update runs. I do that straight after the post ID is read. If something throws before that point, closing the connection still takes care of the reader.

The insert has the same trait. It runs through ExecuteReader and also selects the identity, which the comment there admits is never read. An open reader left behind would get in the way of the next group and of the commit. ExecuteNonQuery is the right call, and the trailing select then has no purpose, so I drop it. The inserted row is the same.

For the failure path I rely on closing the connection, which rolls back a pending transaction. An explicit Rollback can itself throw when the server has already ended the transaction or the connection is broken, and it would then need its own handler. I also want the close to happen before SqlExceptionError is called. That method probably shows a message to the user, and row locks should not be held while someone reads it. The finally still closes the connection for every other way out, and a second Close does no harm.

Logging moves after the commit and after the connection is closed. InsertLogEntry takes no connection, so it probably opens its own, and its entries would then survive a rollback. Logging inside the loop could leave entries for memberships that were never saved. Once the commit has succeeded, I write one entry per group with the same three arguments as now, so a successful call with two groups still calls InsertLogEntry twice.

The stopping rule must not shift. Today the loop ends at the array's end, at the first empty group ID, or at once when the customer ID is empty, and a null array does nothing. Both the saving loop and the logging loop need that number, so I count the usable entries once, up front, in a small private helper. A null entry still counts and is still sent as an empty string, just as a null customer ID is.

Counting first also preserves something easy to lose. For an array whose first entry is empty, or an empty customer ID, the present code never opens the connection. If the open simply moved in front of the loop, a call with nothing to do would begin contacting the server and could report an error when it is down. With a count of zero the method returns before it asks for a connection at all.

A group listed twice is worth checking as well. For "3", "3", "" and customer "42" with no existing row, the present code inserts on the first pass, finds that row on the second and updates it. Inside one transaction the second lookup sees the uncommitted insert made on the same connection, so the result is still one active row and two log entries.

The transaction holds its locks until the last group is done, so two saves touching the same rows in opposite order could now deadlock. The losing side gets a SqlException and takes the ordinary failure path, leaving nothing behind, which I find acceptable for lists this short. The default isolation level stays, so two simultaneous saves of the same new pair can still both miss the row and both insert. That gap exists today and is a separate matter.

The method is private and keeps its signature, so the calls to it inside the form need no change. The comments that describe per-statement opening and partial results do have to be rewritten. A test against a scratch database should pin down a failure on the second of two groups leaving no rows and no log entries, a full success giving one active row and one log call per group, an inactive row being reactivated rather than duplicated, the repeated group, and the empty list opening no connection.

@@ -2,10 +2,10 @@
  * Reads and writes customer-group membership through the database behind databaseConnection2.
  * GetCustomerGroup returns the IDs of active groups as a string array padded with empty strings.
  * AddCustomerGroup walks such an array up to its first empty entry, creating or reactivating one
- * CustomerGroupPost row per group for a customer and logging each through InsertLogEntry.
- * GetCustomerGroupID maps a group name to its ID. Every statement opens the connection just before
- * it runs and closes it in a finally block, so the same connection can be reopened for the next
- * statement.
+ * CustomerGroupPost row per group for a customer. All rows of one call are saved in a single
+ * transaction, and each group is logged through InsertLogEntry once that transaction has succeeded.
+ * GetCustomerGroupID maps a group name to its ID. Each method that uses the database opens its
+ * connection once and closes it in a finally block.
  */
 namespace Ekonomi
 {
@@ -121,35 +121,39 @@
         /// For each group ID in order, looks up the CustomerGroupPost row for that group and
         /// customer. If none exists it inserts an active one, otherwise it sets the found row's
         /// Active to True, so repeated calls do not add a second row for a pair already present. A
-        /// null array does nothing.
+        /// null array does nothing. The groups are saved together: if a SqlException occurs at any
+        /// step, none of the changes from this call are kept and nothing is logged.
         /// </summary>
         private void AddCustomerGroup(string[] customerGroupID, string customerID)
         {
-            if (customerGroupID != null)
-            {
-                SqlConnection connection = ConnectToDatabase(databaseConnection2);
-                int index = 0;
-                // The loop stops at the array's end, at the first empty group ID, or at once when
-                // customerID is empty. A null customerID or null group entry is not equal to the
-                // empty string, so it does not stop the loop and is sent as an empty-string
-                // parameter.
-                while (index < customerGroupID.Length && !(customerID == "") && !(customerGroupID[index] == ""))
+            int groupCount = CountCustomerGroupEntries(customerGroupID, customerID);
+            // With nothing to save, the database is not contacted at all.
+            if (groupCount == 0)
+            {
+                return;
+            }
+            SqlConnection connection = ConnectToDatabase(databaseConnection2);
+            try
+            {
+                connection.Open();
+                // Every command below must carry this transaction, because the connection refuses
+                // to run commands outside it while it is pending.
+                SqlTransaction transaction = connection.BeginTransaction();
+                for (int index = 0; index < groupCount; index = index + 1)
                 {
                     string postID = "";
-                    try
-                    {
-                        SqlCommand selectCommand = new SqlCommand();
+                    using (SqlCommand selectCommand = new SqlCommand())
+                    {
                         selectCommand.Connection = connection;
+                        selectCommand.Transaction = transaction;
                         selectCommand.CommandType = System.Data.CommandType.Text;
                         string selectSql = "";
                         selectSql = "SELECT CustomerGroupPostID FROM CustomerGroupPost WHERE  CustomerGroupID = @CustomerGroupID AND CustomerID = @CustomerID";
                         selectCommand.CommandText = string.Format(selectSql, Name);
                         selectCommand.Parameters.AddWithValue("@CustomerGroupID", customerGroupID[index] ?? "");
                         selectCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
-                        // The same connection is opened for each statement and closed in the
-                        // matching finally. An SqlConnection cannot be opened while already open,
-                        // so each Close must come before the next Open.
-                        connection.Open();
+                        // The lookup also sees rows inserted earlier in this transaction, so a
+                        // group listed twice still gets only one row.
                         SqlDataReader reader = selectCommand.ExecuteReader();
                         if (reader.HasRows)
                         {
@@ -158,76 +162,80 @@
                             // below.
                             postID = reader["CustomerGroupPostID"].ToString();
                         }
-                    }
-                    catch (SqlException selectException)
-                    {
-                        SqlExceptionError(selectException);
-                        // A SqlException at any step breaks out of the loop. Groups already
-                        // processed keep their rows and log entries, while this group's log entry
-                        // and all remaining groups are skipped.
-                        break;
-                    }
-                    finally
-                    {
-                        connection.Close();
+                        // The connection stays open, so the reader has to be closed before the
+                        // insert or update below can run on it.
+                        reader.Close();
                     }
                     if (postID == "")
                     {
-                        try
-                        {
-                            SqlCommand insertCommand = new SqlCommand();
+                        using (SqlCommand insertCommand = new SqlCommand())
+                        {
                             insertCommand.Connection = connection;
+                            insertCommand.Transaction = transaction;
                             insertCommand.CommandType = System.Data.CommandType.Text;
                             string insertSql = "";
-                            insertSql = "INSERT INTO [CustomerGroupPost] ([Active],[CustomerGroupID],[CustomerID]) VALUES('True', @CustomerGroupID, @CustomerID); select @@identity as IdentityNo6";
+                            insertSql = "INSERT INTO [CustomerGroupPost] ([Active],[CustomerGroupID],[CustomerID]) VALUES('True', @CustomerGroupID, @CustomerID)";
                             insertCommand.CommandText = string.Format(insertSql, Name);
                             insertCommand.Parameters.AddWithValue("@CustomerGroupID", customerGroupID[index] ?? "");
                             insertCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
-                            connection.Open();
-                            // The identity row the batch returns is not read here.
-                            insertCommand.ExecuteReader();
-                        }
-                        catch (SqlException insertException)
-                        {
-                            SqlExceptionError(insertException);
-                            break;
-                        }
-                        finally
-                        {
-                            connection.Close();
+                            insertCommand.ExecuteNonQuery();
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            SqlCommand updateCommand = new SqlCommand();
+                        using (SqlCommand updateCommand = new SqlCommand())
+                        {
                             updateCommand.Connection = connection;
+                            updateCommand.Transaction = transaction;
                             updateCommand.CommandType = System.Data.CommandType.Text;
                             string updateSql = "";
                             updateSql = "UPDATE CustomerGroupPost SET Active = 'True' WHERE CustomerGroupPostID = @CustomerGroupPostID";
                             updateCommand.CommandText = string.Format(updateSql, Name);
                             updateCommand.Parameters.AddWithValue("@CustomerGroupPostID", postID);
-                            connection.Open();
                             updateCommand.ExecuteNonQuery();
                         }
-                        catch (SqlException updateException)
-                        {
-                            SqlExceptionError(updateException);
-                            break;
-                        }
-                        finally
-                        {
-                            connection.Close();
-                        }
-                    }
-                    // Writes one log entry per processed group, all against the customer's ID in
-                    // table Customer with SqlTransactionType.Update. InsertLogEntry decides from
-                    // the user's settings whether the entry is actually written.
-                    InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
-                    index = index + 1;
-                }
-            }
+                    }
+                }
+                transaction.Commit();
+            }
+            catch (SqlException exception)
+            {
+                // Closing the connection rolls back the pending transaction. It is done before the
+                // error is reported so that no locks are held in the meantime.
+                connection.Close();
+                SqlExceptionError(exception);
+                return;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Writes one log entry per saved group, all against the customer's ID in table Customer
+            // with SqlTransactionType.Update. InsertLogEntry decides from the user's settings
+            // whether the entry is actually written.
+            for (int index = 0; index < groupCount; index = index + 1)
+            {
+                InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading entries AddCustomerGroup should save. Counting stops at the
+        /// array's end or at the first empty group ID, and a null array or an empty customerID
+        /// gives zero. A null customerID or null group entry is not equal to the empty string, so
+        /// it does not stop the count and is sent as an empty-string parameter.
+        /// </summary>
+        private int CountCustomerGroupEntries(string[] customerGroupID, string customerID)
+        {
+            int count = 0;
+            if (customerGroupID != null && !(customerID == ""))
+            {
+                while (count < customerGroupID.Length && !(customerGroupID[count] == ""))
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
         }
     }
 }
